The transfer screen stops at 30 rows in every view and gives no sign that anything was left out. With 45 free agents, the 15 lowest rated cannot be reached from this screen, and a long shortlist, loan list or transfer history is cut the same way.

Let the user see the rest. When entries are left over, the list should end with a clickable line giving the rows shown and the total, and each click should bring up to 30 more until nothing remains. Opening any view should still start with the same first 30 rows in the same order.

The screen has one hard limit, MAX_ROWS, set to 30, and both kinds of view obey it. The player views rank their IDs by rating and then call Take(MAX_ROWS), while DrawLatestTransfers returns as soon as its counter equals MAX_ROWS. After that point the information about what was dropped is gone. The player branch only keeps the shortened list, and the transfer branch only returns the number of rows it drew.

That is a sensible opening size, but a poor ceiling. For the latest moves the loss is mild, because old news matters less. For a player list it is worse: the dropped entries are always the lowest rated, so a manager looking for a cheap squad filler or a modest young player is cut off from exactly that group. A player the user put on the shortlist himself can also fall off the end once 30 better ones are on it.

Simply raising MAX_ROWS would only move the cliff, and it would make every opening of a long view pay for all those rows. Removing the limit has the same cost without any bound. I want to keep 30 as what a view opens with and let the user ask for more, so the common case stays as cheap to draw as it is today.

The choice is then between pages and a list that grows. Pages need at least two controls and a position to track, and they take the best players off screen once the user moves on. A growing list needs one control, which belongs naturally under the last row, and it keeps earlier rows for comparison. It also suits the existing drawing code, which already works from a sorted sequence and a cut-off: only the cut-off has to vary.

So the limit becomes a field, rowLimit, which starts at MAX_ROWS and rises by MAX_ROWS per click. The body of drawScreen moves into DrawRows, and drawScreen itself records the view, resets the limit, sets the title and draws. A click must not go through drawScreen, because that would reset the limit it has just raised. The view has to be remembered in shownType because the Players container serves four different views, and a listener attached once cannot know which of them is open.

Resetting in drawScreen is deliberate. The navigation code opens these views by passing a ScreenTypes value, and each such opening should give what it gives now: the first 30 entries. The price is that someone who expands a list, leaves and comes back finds it short again. Remembering an expansion per view would avoid that, but it would make the same call produce different screens depending on history, and I prefer the predictable result.

Take 45 free agents. Today Take(MAX_ROWS) yields 30 IDs, 30 rows appear, and nothing mentions the other 15. With the new behaviour the ranked list has 45 entries, total is 45, and the first draw still shows the same 30, followed by a line reading "+15 (30 / 45)". One click sets rowLimit to 60, Take(60) yields all 45, and the line is hidden because count is no longer below total.

The history works the same way, except that rows stand for players moved in and not for transfers. If the history holds 70 such players, today's loop returns at 30. The new loop takes its limit as an argument: the view opens with "+30 (30 / 70)", one click gives "+10 (60 / 70)", and a second click draws all 70. The total therefore has to be the sum of the PlayersIn counts. Using the number of transfers would be wrong whenever one transfer moves several players. The check still comes before each row, so a transfer split at row 30 is simply completed after a click.

Drawing everything again on a click, instead of appending only the new rows, keeps one path for both situations. Hiding old rows first is what the method does already, and OrderByDescending is a stable sort, so equal ratings keep their source order and the first 30 do not shuffle when the limit grows. A few dozen rows redrawn on a deliberate click is a cost I accept.

For the line itself I copy the NoResults object, since the method already relies on it carrying a Text. That gives the right font and colour with no change to the screen's prefab. The copy needs a raycast target so it can receive clicks, a Button with one listener, and a modest height derived from its font size, because the message it is copied from may occupy a much larger area. It is created once per container and found by name afterwards, so listeners do not pile up.

Its place at the bottom depends on sibling order. The existing code moves the header to the front with SetAsFirstSibling so that it sits above the player rows, which suggests that Players arranges its children in order, probably through a layout group. Rows created during a larger draw can end up behind the line, so it goes to the last position on every draw. Whether Transfers is laid out the same way, and whether UIRows tolerates one extra child in a container, still has to be checked in the running screen.

The wording avoids translation keys. A new key would need entries in the language data, which is a separate matter, whereas a plus sign and three numbers read the same in every language. The number after the plus is the smaller of MAX_ROWS and what remains, so it never promises more rows than a click delivers.

Several edge cases come out of the single comparison between count and total. An empty view has 0 of 0, so the line is hidden and NoResults appears as it does now. Exactly 30 entries give 30 of 30 and no line, and 31 give "+1 (30 / 31)". Missing players are filtered out before the total is taken, so they never inflate it. The text is also written while the line is hidden, which does no harm.

A test should pin the boundaries at 0, 30, 31 and 45 entries for a player view, including the order of the first 30 before and after a click. For the history it should use a transfer with several players straddling the limit and confirm that the total counts players. It should also expand one view, open another through drawScreen, and confirm that the second starts at 30 and that a click there extends the second view and not the first. The comments that describe 30 as the most a list can show need to change with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Fills the transfer screen for one of five views. The latest-transfers view draws rows into the
  * Transfers container; every other view draws player rows into the Players container. drawScreen
- * hides both containers' old rows and shows only the container the view uses. For player views it
- * picks a source of player IDs, drops missing players, ranks by rating, caps the list and gives
- * each row a button. DrawLatestTransfers walks the history newest first, and GetFeeText turns an
- * amount into its label.
+ * opens a view at its first MAX_ROWS rows. DrawRows hides both containers' old rows and shows only
+ * the container the view uses. For player views it picks a source of player IDs, drops missing
+ * players, ranks by rating, cuts the list at rowLimit and gives each row a button. DrawMoreRow
+ * ends a cut list with a line that draws more of it when clicked. DrawLatestTransfers walks the
+ * history newest first, and GetFeeText turns an amount into its label.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,8 +14,8 @@
 
 /// <summary>
 /// The transfer market: the latest moves, the players on transfer and loan lists, the managed
-/// club's shortlist and the free agents. Lists show at most MAX_ROWS players, the best first; a
-/// player row opens his profile.
+/// club's shortlist and the free agents. Lists open with at most MAX_ROWS rows, the best players
+/// first, and grow by as many per click on their last line; a player row opens his profile.
 /// </summary>
 public class TransferScreen : MonoBehaviour
 {
@@ -31,7 +32,11 @@
         FreeTransferList
     }
 
+    /// <summary>
+    /// The most rows a view opens with, and the most that one click on the More row adds.
+    /// </summary>
     private const int MAX_ROWS = 30;
+    private const string MORE_ROW = "More";
     /// <summary>
     /// Only players younger than this count as free agents: a 36-year-old is listed, a 37-year-old
     /// is not.
@@ -43,21 +48,41 @@
     /// </summary>
     private static readonly string[] titleKeys = { "latest-transfers", "transfer-list", "loan-list", "shortlist", "free-agents" };
 
+    /// <summary>
+    /// The view on screen, kept so that a click on the More row can draw it again.
+    /// </summary>
+    private ScreenTypes shownType;
+    private int rowLimit = MAX_ROWS;
+
+    /// <summary>
+    /// Opens a view at its first MAX_ROWS rows, even if it was showing more before.
+    /// </summary>
     public void drawScreen(ScreenTypes screenType)
     {
+        shownType = screenType;
+        rowLimit = MAX_ROWS;
         UIRows.SetText(transform, "Title", Translation.GetText(titleKeys[(int)screenType]));
+        DrawRows(screenType);
+    }
+
+    private void DrawRows(ScreenTypes screenType)
+    {
         Transform transfers = transform.Find("Transfers");
         Transform players = transform.Find("Players");
-        // Rows from the previous view are hidden in both containers before the new view is drawn.
+        // Rows from the previous draw are hidden in both containers before the view is drawn.
         UIRows.HideRows(transfers);
         UIRows.HideRows(players);
         transfers.gameObject.SetActive(screenType == ScreenTypes.AllTransfers);
         players.gameObject.SetActive(screenType != ScreenTypes.AllTransfers);
 
+        // count is the number of rows drawn, total the number the view has without a limit.
         int count;
+        int total;
         if (screenType == ScreenTypes.AllTransfers)
         {
-            count = DrawLatestTransfers(transfers);
+            count = DrawLatestTransfers(transfers, rowLimit);
+            // A transfer has one row per player moved in, so players are counted, not transfers.
+            total = Game.instance.g_transferhistory.Sum(t => t.PlayersIn.Count());
         }
         else
         {
@@ -85,9 +110,11 @@
             // Keeps the header as the first child of Players, above the player rows.
             players.Find("Header").SetAsFirstSibling();
             // Players that no longer exist are filtered out before the sort, which reads
-            // g_PlayerData[p]. With 45 free agents, for example, the 30 best-rated are kept, best
-            // first.
-            List<int> shown = list.Where(PlayerData.PlayerExists).OrderByDescending(p => Game.instance.g_PlayerData[p].Rating).Take(MAX_ROWS).ToList();
+            // g_PlayerData[p]. With 45 free agents, for example, the view opens with the 30
+            // best-rated, best first, and a click on the More row adds the other 15.
+            List<int> ranked = list.Where(PlayerData.PlayerExists).OrderByDescending(p => Game.instance.g_PlayerData[p].Rating).ToList();
+            total = ranked.Count;
+            List<int> shown = ranked.Take(rowLimit).ToList();
             foreach (int playerID in shown)
             {
                 int id = playerID;
@@ -103,14 +130,59 @@
         // kind.
         transform.Find("NoResults").gameObject.SetActive(count == 0);
         transform.Find("NoResults").GetComponent<Text>().text = Translation.GetText("gn-No-Results");
-    }
-
-    /// <summary>
-    /// Draws one row per player moved in, starting from the newest transfer, and stops at MAX_ROWS
+        DrawMoreRow(screenType == ScreenTypes.AllTransfers ? transfers : players, count, total);
+    }
+
+    /// <summary>
+    /// Ends the list with a line that says how many rows a click adds and how many of all are
+    /// drawn, such as "+15 (30 / 45)". It is hidden when nothing is left to draw.
+    /// </summary>
+    private void DrawMoreRow(Transform list, int count, int total)
+    {
+        Transform more = list.Find(MORE_ROW);
+        if (more == null)
+        {
+            more = CreateMoreRow(list);
+        }
+        more.gameObject.SetActive(count < total);
+        // Rows created since the last draw may come after it, so it is moved to the end each time.
+        more.SetAsLastSibling();
+        more.GetComponent<Text>().text = "+" + Mathf.Min(MAX_ROWS, total - count) + " (" + count + " / " + total + ")";
+    }
+
+    /// <summary>
+    /// Copies the NoResults text, which gives the line the screen's font and colour, and makes the
+    /// copy a clickable row two text lines high.
+    /// </summary>
+    private Transform CreateMoreRow(Transform list)
+    {
+        GameObject more = Instantiate(transform.Find("NoResults").gameObject, list, false);
+        more.name = MORE_ROW;
+        Text text = more.GetComponent<Text>();
+        // Without this the text would not receive clicks.
+        text.raycastTarget = true;
+        float height = text.fontSize * 2f;
+        text.rectTransform.anchorMin = new Vector2(0f, 1f);
+        text.rectTransform.anchorMax = new Vector2(1f, 1f);
+        text.rectTransform.sizeDelta = new Vector2(0f, height);
+        more.AddComponent<LayoutElement>().minHeight = height;
+        more.AddComponent<Button>().onClick.AddListener(ShowMore);
+        return more.transform;
+    }
+
+    private void ShowMore()
+    {
+        // Not drawScreen, which would set the limit back to MAX_ROWS.
+        rowLimit += MAX_ROWS;
+        DrawRows(shownType);
+    }
+
+    /// <summary>
+    /// Draws one row per player moved in, starting from the newest transfer, and stops at limit
     /// rows. Rows are named Transfer0, Transfer1 and so on in drawing order, and the return value
     /// is the number of rows drawn.
     /// </summary>
-    private static int DrawLatestTransfers(Transform list)
+    private static int DrawLatestTransfers(Transform list, int limit)
     {
         int n = 0;
         // Enumerable.Reverse yields a reversed sequence without reordering the history list
@@ -121,7 +193,7 @@
             {
                 // The limit is checked before each row, so a transfer that moves several players
                 // can be cut off part way.
-                if (n == MAX_ROWS)
+                if (n == limit)
                 {
                     return n;
                 }
